The database run of this example always shows the SQL mapping dialog for the first entity picked in the wizard. To try the mapping dialog on another table you have to deselect the entities before it, and there is no way to map every chosen entity in one run. Any argument after "database FILE" is silently ignored. The run should accept an optional third argument. An entity name maps that chosen entity, and "all" maps each chosen entity in turn. An unknown name should say so and list the names that would work. Without the argument, the run should behave exactly as today.

Main dispatches on the arguments. When args[0] is "database" and there are at least two arguments, it calls RunDatabaseWizard(host, args[1]). Anything from args[2] onwards is never read. RunDatabaseWizard builds the connection settings and runs the two wizard pages. When the wizard returns OK, it reads "Entities" from the host and prints them. After that it hard-codes the mapping target as entities[0]. It shows SqlOutputMappingForm for that one entity, and only if that dialog returns OK does it print each mapping with its statements. So whichever entity the wizard lists first is the only one the example can ever map, and the comment on the class describes it that way.

This is a real gap for an example whose purpose is to exercise the package's dialogs. The mapping form is where the SQL for an entity gets built. A tester who wants to look at the mappings for a second or third table has two bad options: rerun the wizard and deselect everything before that table, or rerun it once per table. Both are clumsy.

The fix is an optional third argument. The database form becomes "database FILE [ENTITY|all]". With no third argument the behaviour must stay exactly as it is. That means the first chosen entity gets the dialog, an empty list still throws ArgumentOutOfRangeException from the indexer, a cancelled dialog prints nothing, and the mapping output keeps its current lines without a new header. With a name, the chosen entity of that name gets the dialog. With "all", every chosen entity gets it in list order.

I want the argument on the command line, not another wizard page or a prompt. Every other choice this program makes comes from args, and the wizard pages belong to the package, which a host example should drive rather than reshape. Main only needs to pass args.Length > 2 ? args[2] : null through to a third parameter of RunDatabaseWizard. Null stands for "no choice made". The "classes" branch and the recipe fallback are not touched, and "database" without a file still falls through to the recipe run.

The selection gets its own method, ChooseMappedEntities(entities, mapped), which returns an ArrayList of the entities to map. With a null name it returns a one-element list holding entities[0]. Keeping the indexer there means the empty-list exception stays as it is today, only raised one call deeper. With "all" it copies the whole list. Otherwise it walks the chosen entities, collects their names, and keeps the first entity whose Name equals the argument exactly. I use exact matching because entity names come from table or class names. A case-insensitive match could make two entities equal, and that would raise the question of which one to take. If nothing matches, the method prints a line naming the missing entity and listing the chosen names, then returns an empty list, so no dialog opens. The names are gathered in the same loop into a string[] so that string.Join works with the framework's older overloads, matching how the file already joins with ToArray().

RunDatabaseWizard then loops over that list. For each entity it shows SqlOutputMappingForm(settings, entity). If the dialog is not OK it returns, as the single-entity code does today. So with "all", a cancel on the third entity ends the run, and the mappings already printed for the first two stay on the console. That seems right for an example: cancelling means "stop here", and throwing away output from dialogs the user already confirmed would be worse.

The mapping printout moves into a PrintMappings(Entity) method next to PrintEntities. It keeps its comment and its two Console.WriteLine formats unchanged, so a single-entity run prints exactly the same lines. When "all" is given, several entities' mappings can follow each other, and "Mapping X on TABLE" only names the table. So in that case alone, each block is preceded by a "Mappings for {0}:" line with the entity name. I tie the header to "all" rather than to the count of entities mapped. That way, mapping a single entity, by default or by name, never prints the header, and the output for today's invocation does not change.

There are a few edge cases. An entity that is actually named "all" cannot be picked on its own, because the keyword is checked first. I accept that and note it in a comment rather than inventing an escape syntax. With "all" and an empty wizard result, no dialog appears and nothing after the entity listing prints; the exception is no longer thrown on that path. A name given against an empty result prints the not-found line with an empty list after the colon. That is plain enough.

Some other things have to change too. The file header says results go to the console and describes the runs, so it gains a sentence about the third argument. The class summary spells out "database FILE" and "the first entity chosen", so it becomes "database FILE [ENTITY|all]" with the three outcomes. The comment above the dispatch in Main gets a line about the third argument. The comment above entities[0] said the empty-list exception happens "here", which would no longer be true in RunDatabaseWizard. It moves into ChooseMappedEntities, next to the indexer that actually throws.

Take an example database where the wizard returns the entities Customer and Order, in that order. Today, "database sample.db Order" reaches RunDatabaseWizard with only "sample.db". The third argument is dropped and the dialog opens for Customer. With the new lines, ChooseMappedEntities gets "Order", matches the second entity, and the dialog opens for Order. Its mappings print with no header, just as Customer's would have.

A second example: with the same wizard result, "database sample.db Orders" finds no match. The console shows "No chosen entity is named Orders; the chosen entities are: Customer, Order" and the run ends without a dialog. "database sample.db all" shows the dialog for Customer and then for Order. Each confirmed dialog is followed by "Mappings for Customer:" or "Mappings for Order:" and the mapping lines.

A test should check several things. The two-argument form still maps only the first entity and still throws ArgumentOutOfRangeException when the wizard returns an empty list. A name selects exactly that entity and no other. An unknown name prints the list and opens nothing. "all" visits the entities in list order and stops at the first cancel while keeping earlier output. Finally, the header line appears only for "all".

@@ -3,7 +3,8 @@
  * "Project" argument is that project, then picks a run by its arguments. Each run sites package
  * objects on the host and passes data to and from them through named host arguments: "Project",
  * "ProjectEntities", "ConnectionSettings" and "Entities". Results go to the console, and dialogs
- * show on screen.
+ * show on screen. In the database run a third argument names the chosen entity the mapping
+ * dialog is shown for, or "all" shows it for every chosen entity in turn.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,9 @@
     /// Does what the guidance automation host does for the package: builds the solution's project,
     /// gives the services, and calls the package's value providers, actions, references, wizard
     /// pages and mapping dialog. With no arguments it runs the recipe actions; "classes" runs the
-    /// wizard over the project's classes; "database FILE" the wizard over a SQLite database and
-    /// then the mapping dialog for the first entity chosen.
+    /// wizard over the project's classes; "database FILE [ENTITY|all]" the wizard over a SQLite
+    /// database and then the mapping dialog for the first entity chosen, for the chosen entity
+    /// named ENTITY, or for each chosen entity when "all" is given.
     /// </summary>
     static class Program
     {
@@ -47,9 +49,10 @@
             host.SetValue("Project", project);
 
             // Only "classes", or "database" followed by a file name, chooses a wizard; "database"
-            // without a file, or any other argument, falls through to the recipe run.
+            // without a file, or any other argument, falls through to the recipe run. A third
+            // argument after "database FILE" names the entity to map, or "all" maps every one.
             if (args.Length > 0 && args[0] == "classes") RunClassesWizard(host);
-            else if (args.Length > 1 && args[0] == "database") RunDatabaseWizard(host, args[1]);
+            else if (args.Length > 1 && args[0] == "database") RunDatabaseWizard(host, args[1], args.Length > 2 ? args[2] : null);
             else RunRecipe(host, project, dte);
         }
 
@@ -120,7 +123,7 @@
             if (wizard.ShowDialog() == DialogResult.OK) PrintEntities((ArrayList)host.GetValue("Entities"));
         }
 
-        static void RunDatabaseWizard(Host host, string database)
+        static void RunDatabaseWizard(Host host, string database, string mapped)
         {
             // The provider name "System.Data.OleDb" is the one DbSchemaDiscoverer maps to its OLE
             // DB provider; GetFullPath resolves a relative FILE against the working folder.
@@ -135,10 +138,62 @@
             ArrayList entities = (ArrayList)host.GetValue("Entities");
             PrintEntities(entities);
 
-            // The mapping dialog gets the first chosen entity; an empty list throws
+            // Each entity ChooseMappedEntities returns gets the mapping dialog in list order; a
+            // cancelled dialog ends the run, and the mappings of entities already mapped stay printed.
+            bool all = mapped == "all";
+            foreach (Entity entity in ChooseMappedEntities(entities, mapped))
+            {
+                if (new SqlOutputMappingForm(settings, entity).ShowDialog() != DialogResult.OK) return;
+                // With "all" several entities print mappings, so each block is headed by its entity.
+                if (all) Console.WriteLine("Mappings for {0}:", entity.Name);
+                PrintMappings(entity);
+            }
+        }
+
+        static ArrayList ChooseMappedEntities(ArrayList entities, string mapped)
+        {
+            ArrayList chosen = new ArrayList();
+            // Without a name the mapping dialog gets the first chosen entity; an empty list throws
             // ArgumentOutOfRangeException here.
-            Entity entity = (Entity)entities[0];
-            if (new SqlOutputMappingForm(settings, entity).ShowDialog() != DialogResult.OK) return;
+            if (mapped == null)
+            {
+                chosen.Add(entities[0]);
+                return chosen;
+            }
+            // "all" is matched before any entity name, so an entity called "all" cannot be picked
+            // alone; an empty list then shows no dialog.
+            if (mapped == "all")
+            {
+                chosen.AddRange(entities);
+                return chosen;
+            }
+            string[] names = new string[entities.Count];
+            for (int i = 0; i < entities.Count; i++)
+            {
+                Entity entity = (Entity)entities[i];
+                names[i] = entity.Name;
+                // Names match exactly, and the first chosen entity with the name is the one mapped.
+                if (chosen.Count == 0 && entity.Name == mapped) chosen.Add(entity);
+            }
+            // An unknown name shows no dialog and lists the names that could have been given.
+            if (chosen.Count == 0)
+                Console.WriteLine("No chosen entity is named {0}; the chosen entities are: {1}", mapped, string.Join(", ", names));
+            return chosen;
+        }
+
+        static void PrintEntities(ArrayList entities)
+        {
+            foreach (Entity entity in entities)
+            {
+                // One line per entity: each property's name, type and "(nullable)" when IsNullable
+                // is set, joined by commas.
+                Console.WriteLine("Entity {0}: {1}", entity.Name, string.Join(", ", entity.Properties.ConvertAll(
+                    p => p.Name + " " + p.Type + (p.IsNullable ? " (nullable)" : string.Empty)).ToArray()));
+            }
+        }
+
+        static void PrintMappings(Entity entity)
+        {
             // Each mapping prints its name, table and parameter pairs, then each statement's
             // method name and SQL.
             foreach (EntitySqlStatementMapping mapping in entity.SqlStatementMappings)
@@ -149,16 +204,5 @@
                     Console.WriteLine("  {0}: {1}", statement.MethodName, statement.Sql);
             }
         }
-
-        static void PrintEntities(ArrayList entities)
-        {
-            foreach (Entity entity in entities)
-            {
-                // One line per entity: each property's name, type and "(nullable)" when IsNullable
-                // is set, joined by commas.
-                Console.WriteLine("Entity {0}: {1}", entity.Name, string.Join(", ", entity.Properties.ConvertAll(
-                    p => p.Name + " " + p.Type + (p.IsNullable ? " (nullable)" : string.Empty)).ToArray()));
-            }
-        }
     }
 }
